RespuestaConsulta on the requisition record is meant to keep the dominant outcome when it is assigned several times, but two failures do not hold. After DATOSINVALIDOS or ERRORREGMOVMIGRA, a later POSITIVO or NEGATIVO replaces the failure, so a query that went wrong can end up reading as a clean answer. Those two should hold against POSITIVO and NEGATIVO exactly as ESTACIONNOREGISTRADO, ERRORCONSULTA and NOREGISTRADO already do. A later failure should still replace whatever is held, NEGATIVO should still never replace POSITIVO, and any other value should still be ignored.

The RespuestaConsulta setter is more than a plain assignment. It ranks outcomes, so that a record written to several times ends up with the result that matters most. Five values are written unconditionally: DATOSINVALIDOS, ESTACIONNOREGISTRADO, ERRORCONSULTA, ERRORREGMOVMIGRA and NOREGISTRADO. POSITIVO and NEGATIVO are conditional on what the field already holds. Anything else, including RESPUESTAPENDIENTE, matches no case and leaves the field alone.

The trouble is that the two conditional cases do not test against the same five values. Of those five, each compares the held result with ESTACIONNOREGISTRADO, ERRORCONSULTA and NOREGISTRADO only. DATOSINVALIDOS and ERRORREGMOVMIGRA are strong enough to overwrite a POSITIVO when they arrive, yet too weak to survive one that arrives a moment later. The outcome therefore depends on the order of assignment, which is precisely what a dominance rule is supposed to prevent.

Take a fresh record that receives DATOSINVALIDOS and then NEGATIVO. Under the present lines the first assignment stores DATOSINVALIDOS. For the second, the field is none of the three blocking values and is not POSITIVO either, so the condition is true and NEGATIVO is stored. Whoever reads the property sees an ordinary negative answer, with no trace in it that the data was rejected. With the new condition the held DATOSINVALIDOS counts as a failure, the test is false, and the property still reads DATOSINVALIDOS.

ERRORREGMOVMIGRA followed by POSITIVO goes the same way: today the result is POSITIVO, and afterwards it stays ERRORREGMOVMIGRA. For comparison, ERRORCONSULTA followed by POSITIVO gives ERRORCONSULTA both before and after, since that value is already in the blocking list. That contrast is what convinces me the gap is an oversight and not a ranking somebody wanted. The existing comment does describe the exception accurately, but it offers no reason for it.

I did consider whether a positive hit deserves to beat ERRORREGMOVMIGRA, because losing sight of a hit is a serious matter too. The code already answers this in the other direction: ERRORREGMOVMIGRA assigned after POSITIVO replaces it without any condition, as do the other four. Making POSITIVO win only when it happens to come second would keep the order dependence. Making it win always would be a different policy, reaching all five values, and nothing here asks for that.

The smallest repair would be to add two more comparisons to each condition. I would rather not, because the defect comes from the set being written out by hand three times: once as the unconditional cases and twice as chains of inequalities, with the copies disagreeing. Longer chains would be correct today and could drift again the next time a value is introduced. One private predicate, EsRespuestaDeFalla, can hold the five names, and all three decisions can ask it.

With that in place the setter becomes short. If the incoming value is a failure, it is stored and the setter returns. Otherwise the switch deals with POSITIVO, which needs the held value not to be a failure, and NEGATIVO, which needs that and also that POSITIVO is not held. The five separate cases each assigned the very constant they had just matched, so storing value directly has the same effect for them.

Several behaviours have to come through untouched. A failure still replaces another failure, so ERRORCONSULTA followed by NOREGISTRADO still gives NOREGISTRADO; I am not introducing a ranking among the five. A failure still replaces POSITIVO or NEGATIVO. POSITIVO still replaces NEGATIVO and not the reverse. RESPUESTAPENDIENTE is not in the predicate and has no case, so assigning it remains a no-op, and the same holds for any further value the enumeration may have.

One consequence deserves to be stated plainly. Because the pending state cannot be restored through this setter, a record that has taken DATOSINVALIDOS or ERRORREGMOVMIGRA can no longer be moved to POSITIVO or NEGATIVO by assigning again. Code that corrects the data and reuses the same instance for a second query would notice. That is already the situation after the other three failures, so such code probably starts with a new record, but it is worth checking where the property is assigned after DATOSINVALIDOS.

The class is marked Serializable, so I want its stored shape left alone. The predicate is a private static method and adds no state; m_RespuestaConsulta keeps its name, type and initial value. The property keeps its signature as well, so nothing that reads or assigns it has to be changed in order to compile. The only visible difference is the result of the four sequences in which one of the two leaking failures is followed by POSITIVO or NEGATIVO.

The comments need the same care as the conditions. The one above POSITIVO says outright that DATOSINVALIDOS and ERRORREGMOVMIGRA do not block, which becomes false, and the opening comment speaks vaguely of a stronger result. I want the rule stated in terms of failures there, on the field and on the property, so that a reader learns the ranking without having to work through the setter.

A test should pin the whole table and not just the two broken rows. For each of the five failures, assign it to a new record, then POSITIVO, and expect the failure; repeat with NEGATIVO. Then check that each failure replaces a held POSITIVO, that POSITIVO followed by NEGATIVO stays POSITIVO, that NEGATIVO followed by POSITIVO gives POSITIVO, and that assigning RESPUESTAPENDIENTE changes nothing. Of the ten failure-first pairs, four fail under the present lines, and those are the ones this work is about.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of a person's name parts, document type and number, Nacion, and several
  * response and error strings. It also holds a TIPORESPUESTAII result that starts as
- * RESPUESTAPENDIENTE. The result's setter accepts some values outright. It lets POSITIVO and
- * NEGATIVO through only when no stronger result is already held, so repeated assignments keep the
- * dominant outcome.
+ * RESPUESTAPENDIENTE. The result's setter accepts the failure values outright. It lets POSITIVO
+ * and NEGATIVO through only when no failure is already held, and NEGATIVO never replaces
+ * POSITIVO, so repeated assignments keep the dominant outcome.
  */
 namespace Torbeto.Sim.Entidad 
 {
@@ -27,6 +27,9 @@
 		private int m_RqConsola;
 		private string m_RespuestaRQAuto;
 
+		/// <summary>
+		/// Assign it through RespuestaConsulta, which decides what may replace the held result.
+		/// </summary>
 		private TIPORESPUESTAII m_RespuestaConsulta=TIPORESPUESTAII.RESPUESTAPENDIENTE;
 
 
@@ -85,6 +88,10 @@
 			get{return m_RespuestaRQAuto;}
 			set{m_RespuestaRQAuto=value;}
 		}
+		/// <summary>
+		/// Dominant result of the query. Any failure outranks POSITIVO, and POSITIVO outranks
+		/// NEGATIVO. Between two failures, the last one assigned is kept.
+		/// </summary>
 		public TIPORESPUESTAII RespuestaConsulta
 		{
 			get 
@@ -93,45 +100,28 @@
 			}		
 			set
 			{
-				// Only the values named in the cases are taken. Any other value, including
-				// RESPUESTAPENDIENTE, leaves the field unchanged, so this setter cannot restore
-				// the pending state.
+				// A failure overwrites whatever is held, including POSITIVO, NEGATIVO and an
+				// earlier failure.
+				if(EsRespuestaDeFalla(value))
+				{
+					m_RespuestaConsulta=value;
+					return;
+				}
+				// Apart from failures, only the values named in the cases are taken. Any other
+				// value, including RESPUESTAPENDIENTE, leaves the field unchanged, so this setter
+				// cannot restore the pending state.
 				switch(value)
 				{
-					// These five values overwrite whatever is held, including POSITIVO and
-					// NEGATIVO.
-					case TIPORESPUESTAII.DATOSINVALIDOS:
-						m_RespuestaConsulta=TIPORESPUESTAII.DATOSINVALIDOS;
-						break;
-					case TIPORESPUESTAII.ESTACIONNOREGISTRADO:
-						m_RespuestaConsulta=TIPORESPUESTAII.ESTACIONNOREGISTRADO;
-						break;
-					case TIPORESPUESTAII.ERRORCONSULTA:
-						m_RespuestaConsulta=TIPORESPUESTAII.ERRORCONSULTA;
-						break;
-					case TIPORESPUESTAII.ERRORREGMOVMIGRA:
-						m_RespuestaConsulta=TIPORESPUESTAII.ERRORREGMOVMIGRA;
-						break;
-					case TIPORESPUESTAII.NOREGISTRADO:
-						m_RespuestaConsulta=TIPORESPUESTAII.NOREGISTRADO;
-						break;
 					case TIPORESPUESTAII.POSITIVO:
-						// Blocked after ESTACIONNOREGISTRADO, ERRORCONSULTA or NOREGISTRADO, but
-						// not after DATOSINVALIDOS or ERRORREGMOVMIGRA. For example, pending then
-						// POSITIVO gives POSITIVO, while ERRORCONSULTA then POSITIVO stays
-						// ERRORCONSULTA.
-						if(	m_RespuestaConsulta!=TIPORESPUESTAII.ESTACIONNOREGISTRADO &&
-							m_RespuestaConsulta!=TIPORESPUESTAII.ERRORCONSULTA &&
-							m_RespuestaConsulta!=TIPORESPUESTAII.NOREGISTRADO)
+						// Blocked after any failure. For example, pending then POSITIVO gives
+						// POSITIVO, while DATOSINVALIDOS then POSITIVO stays DATOSINVALIDOS.
+						if(!EsRespuestaDeFalla(m_RespuestaConsulta))
 							m_RespuestaConsulta=TIPORESPUESTAII.POSITIVO;
 						break;
 					case TIPORESPUESTAII.NEGATIVO:
-						// The same blocking set applies, plus POSITIVO, so NEGATIVO never replaces
-						// POSITIVO. For example, POSITIVO then NEGATIVO stays POSITIVO, while
-						// pending then NEGATIVO gives NEGATIVO.
-						if(	m_RespuestaConsulta!=TIPORESPUESTAII.ESTACIONNOREGISTRADO &&
-							m_RespuestaConsulta!=TIPORESPUESTAII.ERRORCONSULTA &&
-							m_RespuestaConsulta!=TIPORESPUESTAII.NOREGISTRADO &&
+						// Blocked after any failure and also after POSITIVO. For example, POSITIVO
+						// then NEGATIVO stays POSITIVO, while pending then NEGATIVO gives NEGATIVO.
+						if(	!EsRespuestaDeFalla(m_RespuestaConsulta) &&
 							m_RespuestaConsulta!=TIPORESPUESTAII.POSITIVO)
 							m_RespuestaConsulta=TIPORESPUESTAII.NEGATIVO;
 						break;
@@ -143,5 +133,24 @@
 			get{return m_RqConsola;}
 			set{m_RqConsola=value;}
 		}
+
+		/// <summary>
+		/// Tells whether a result is a failure. This is the only list of the failure values; the
+		/// RespuestaConsulta setter uses it for both the incoming and the held result.
+		/// </summary>
+		private static bool EsRespuestaDeFalla(TIPORESPUESTAII respuesta)
+		{
+			switch(respuesta)
+			{
+				case TIPORESPUESTAII.DATOSINVALIDOS:
+				case TIPORESPUESTAII.ESTACIONNOREGISTRADO:
+				case TIPORESPUESTAII.ERRORCONSULTA:
+				case TIPORESPUESTAII.ERRORREGMOVMIGRA:
+				case TIPORESPUESTAII.NOREGISTRADO:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
